Every ship that stops with StopAtLocation waits a random 2 to 4 seconds, and that range is fixed in code. Designers cannot make a fast enemy pause briefly or a heavy one linger. The pause range should be settable per ship, with today's range kept as the default.

StopAtLocation sets isStopped and starts ContinueMove. That coroutine waits UnityEngine.Random.Range(2f, 4f) seconds and then clears the flag. The move methods return early while the flag is set, so the pause length is the same for every enemy type. The only way to tune it is to change the literals, which changes every ship at once. The file header also states this fixed 2 to 4 second range.

I want two public fields, minStopDuration and maxStopDuration, initialised to 2f and 4f. They sit with the stop logic, the way the hit events sit beside HitEffect. As serialized Unity fields, prefabs that have never stored them pick up the initialiser values. Existing enemies therefore keep pausing for 2 to 4 seconds without anyone touching them. A single duration field plus a jitter amount would also work, but a min/max pair maps directly onto the existing Random.Range call and reads naturally in the inspector.

The edge cases are values entered in the wrong order and negative values. ContinueMove takes the smaller of the two as the lower end and the larger as the upper end, and clamps both at zero. A pause of zero still yields for one frame through WaitForSeconds, so a ship set to 0/0 resumes on the next frame rather than never stopping. StopAtLocation keeps its guard, so a second call during a pause still does nothing. The header comment must say that 2 to 4 seconds is only the default.

Some examples:
- With the defaults, the range is Range(2, 4), exactly as today.
- With minStopDuration 0.5 and maxStopDuration 1, the ship resumes after 0.5 to 1 seconds instead of 2 to 4.
- With min 5 and max 3, the wait is drawn from 3 to 5 seconds.
- With min -1 and max 1, the wait is drawn from 0 to 1.

A test should check three things: the default fields still yield a pause within 2 to 4 seconds, MoveRight leaves localPosition unchanged while stopped, and movement resumes once the configured upper bound has passed.

@@ -1,6 +1,7 @@
 /*
- * Drives a sprite enemy in Unity: it moves by speed and frame time, can pause for a random 2 to 4
- * seconds, reports when it leaves a screen-sized rectangle, fires projectile prefabs from a spawn
+ * Drives a sprite enemy in Unity: it moves by speed and frame time, can pause for a random span
+ * (2 to 4 seconds unless the stop duration fields say otherwise), reports when it leaves a
+ * screen-sized rectangle, fires projectile prefabs from a spawn
  * point, turns toward or drifts after a target, and runs a timed hit reaction. Init must run
  * first, because movement, bound checks and sprite swaps use the transform, renderer, bounds and
  * box collider it stores. Projectiles are parented to the parent of the transform given to Init.
@@ -104,6 +105,13 @@
 		}
 
 		/// <summary>
+		/// Shortest and longest pause, in seconds, that StopAtLocation waits before movement
+		/// resumes. The two may be given in either order; negative values count as zero.
+		/// </summary>
+		public float minStopDuration = 2f;
+		public float maxStopDuration = 4f;
+
+		/// <summary>
 		/// While already stopped, further calls do nothing, so only one ContinueMove coroutine is
 		/// pending at a time.
 		/// </summary>
@@ -118,7 +126,9 @@
 
 		private IEnumerator ContinueMove()
 		{
-			yield return new WaitForSeconds(UnityEngine.Random.Range(2f,4f));
+			float shortest = Mathf.Max(0f, Mathf.Min(minStopDuration, maxStopDuration));
+			float longest = Mathf.Max(0f, Mathf.Max(minStopDuration, maxStopDuration));
+			yield return new WaitForSeconds(UnityEngine.Random.Range(shortest, longest));
 			isStopped = false;
 		}
 
